The MongoDB settings can hold a user name and password, but nothing says which database those credentials belong to. Any consumer of the settings can only assume the credentials live in the data database itself. Servers where users are created in a separate database, such as admin, therefore cannot be described. I want the settings to optionally carry an authentication database and to survive the string round trip. There should also be one obvious way to ask which database the credentials belong to. Settings strings saved today must still load, and must serialize exactly as before when the new option is not used.

Today the class keeps six values: server, port, database, an Authenticate flag, user name and password. SerializeToString always writes Server, Port and Database into a BsonDocument. Only when Authenticate is true does it add the Authenticate key, UserName and Password. DeserializeFromString reads whichever keys are present. It reads the credentials only if Authenticate came back true. There is no slot for the database the user was created in. Any code that builds a MongoDB credential from these settings can only use DatabaseName as the credential source. That is correct only when users are defined per data database, and wrong for the common setup where accounts live in a separate admin database.

The natural shape is one more optional string property for the authentication database, defaulting to null. Alongside it comes a small method that answers which database the credentials belong to. It returns the authentication database when one is set, and otherwise falls back to DatabaseName. Putting the fallback in the settings class keeps the rule in one place. Every consumer would otherwise repeat the null-or-empty check, and some would get it subtly different, treating an empty string as a real database name, for example. I use string.IsNullOrEmpty because a text box the UI probably fills with a trimmed empty string should count as "not set".

I considered overloading DatabaseName, or writing the authentication database under the existing Database key when authenticating. Both would break the meaning of a stored format that saved configurations already depend on. A separate key, "AuthDatabase", keeps old strings valid and old readers unaffected. A reader that does not know the key simply never looks it up, the same way this class ignores keys it does not ask for.

On the serialization side the new key belongs inside the existing Authenticate block. It is only meaningful together with credentials, and it should follow the same rule the comment already states: with authentication off, nothing credential-related is written. Inside that block I write the key only when the value is non-empty. A settings object that never touches the new property therefore produces exactly the same JSON as today. This matters because the default settings string is serialized for storage, and I do not want existing stored strings to differ from freshly produced ones for no reason. The comment above the if block has to mention the new key too, and so does the header comment, which describes what serializing writes.

On the deserialization side the lookup goes inside the existing `if (mds.Authenticate)` block, next to UserName and Password. That way the rule "credentials in the string are ignored unless Authenticate was present and true" also covers the new key, and I extend that comment to say so. The existing code treats a BSON null for Authenticate as false rather than throwing. For consistency I read a BSON null for AuthDatabase as null instead of letting AsString throw. A non-string, non-null value still throws, the same as the other string keys.

Take two examples. First, Authenticate is true, UserName "u", Password "p" and the authentication database "admin", with the default server, port and database. The JSON gains a trailing "AuthDatabase" : "admin" after Password. Deserializing it gives back "admin", and the credential database comes out as "admin". Second, an old string with Authenticate true and no AuthDatabase key loads with the new property null. The credential database then falls back to "MAM_ProjectDatabase", exactly what a consumer would have assumed before. If Authenticate is false, an authentication database set on the object is not written, and it comes back null after a round trip, just like the user name and password.

The defaults need no new assignment, since null already means "use DatabaseName". I do extend the summary on GetDefaultSettings so it no longer implies the credentials are the only thing left null. No existing member is renamed or changes type, so the settings control, the thumbnail database and the transfer builder keep compiling and receive the same values. Wiring the new option into the UI and into the connection code is separate follow-up work.

A test should pin down four things. A round trip with authentication on and a non-empty authentication database must preserve it. A round trip with the property null or empty must produce JSON identical to the current output. A string carrying AuthDatabase while Authenticate is absent or false must leave the property null. And the credential-database method must return DatabaseName for null and for empty strings, and the set value otherwise.

@@ -1,7 +1,8 @@
 /*
  * Holds the connection settings for a MongoDB server and converts them to and from a JSON string
  * built as a BSON document. Serializing always writes server, port and database, and writes
- * credentials only when Authenticate is true. Deserializing reads back whichever keys are present
+ * credentials, plus an authentication database if one is set, only when Authenticate is true.
+ * Deserializing reads back whichever keys are present
  * and leaves absent ones at their defaults.
  */
 using MongoDB.Bson;
@@ -23,7 +24,23 @@
         public string Password { set; get; }
 
         /// <summary>
-        /// In the defaults, Authenticate stays false and the credentials stay null.
+        /// Database the credentials are checked against. When null or empty, the credentials
+        /// are checked against DatabaseName.
+        /// </summary>
+        public string AuthenticationDatabase { set; get; }
+
+        /// <summary>
+        /// Returns the database the credentials belong to: AuthenticationDatabase when it is set,
+        /// otherwise DatabaseName.
+        /// </summary>
+        public string GetCredentialDatabase()
+        {
+            return string.IsNullOrEmpty(AuthenticationDatabase) ? DatabaseName : AuthenticationDatabase;
+        }
+
+        /// <summary>
+        /// In the defaults, Authenticate stays false and the credentials and the
+        /// authentication database stay null.
         /// </summary>
         public static MongoDbSettings GetDefaultSettings()
         {
@@ -43,13 +60,19 @@
             bsd.Add("Server", ServerAddress);
             bsd.Add("Port", PortNo);
             bsd.Add("Database", DatabaseName);
-            // When this is false, the Authenticate key and both credentials are left out entirely,
-            // so a round trip yields null UserName and Password.
+            // When this is false, the Authenticate key, both credentials and the authentication
+            // database are left out entirely, so a round trip yields null UserName, Password and
+            // AuthenticationDatabase.
             if (Authenticate)
             {
                 bsd.Add("Authenticate", Authenticate);
                 bsd.Add("UserName", UserName);
                 bsd.Add("Password", Password);
+                // Only written when set, so settings without it serialize exactly as before.
+                if (!string.IsNullOrEmpty(AuthenticationDatabase))
+                {
+                    bsd.Add("AuthDatabase", AuthenticationDatabase);
+                }
             }
 
             return bsd.ToJson();
@@ -78,7 +101,8 @@
                 // A BSON null reads as false instead of throwing.
                 mds.Authenticate =  val.IsBsonNull?false:val.AsBoolean;
             }
-            // Credentials in the string are ignored unless Authenticate was present and true.
+            // Credentials and the authentication database in the string are ignored unless
+            // Authenticate was present and true.
             if (mds.Authenticate)
             {
                 if (bsd.TryGetValue("UserName", out val))
@@ -89,6 +113,11 @@
                 {
                     mds.Password = val.AsString;
                 }
+                if (bsd.TryGetValue("AuthDatabase", out val))
+                {
+                    // A BSON null reads as no authentication database instead of throwing.
+                    mds.AuthenticationDatabase = val.IsBsonNull ? null : val.AsString;
+                }
             }
             return mds;
         }
